Opening an application's advertisement at a particular version is unreliable. If the requested version is written with a different number of parts than the advertised one, such as 2.0.0 against "2.0", nothing is loaded or selected properly. A single advertised version that is not a valid number leaves the whole version list empty, even when the requested one is there. A request for a version that is no longer advertised loads nothing at all. The right version should open in the first two cases, and the newest in the last, with a warning logged. Opening without a version should behave as before.

Init has two jobs that ought to agree with each other: decide which advertised version gets its contents loaded, and decide which one ends up selected. At present each decision is made separately, with its own rule. Inside the loop, an entry is loaded when its parsed value equals the requested version or its string equals version.ToString(). After the loop, the selection ignores what was loaded and asks for version.ToString() by name. Most of the trouble comes from those two rules drifting apart, and the rest from the way the first one parses.

The parsing problem is the harshest. The loop evaluates new Version(enumVersion.Version) for every entry whenever a version is requested, and that constructor throws on text it does not accept. The sort just above uses Version.TryParse and deliberately puts unparsable entries last, so the code already expects such entries to exist. The loop then trips over exactly what the sort tolerates.

Take a request for 2.0 with "10.0", "2.0" and "2.0-beta" advertised. The sorted order is 10.0, 2.0, 2.0-beta. The loop constructs 10.0, loads 2.0, and then throws a FormatException on the third entry. AddItems comes after the loop, so it is never reached, and the summary on Init says that exceptions are logged and swallowed. The user gets no versions, although the one they wanted was already loaded.

Without a requested version the same list works, because the first condition short-circuits on version being null and the constructor is never called. The failure therefore depends on how the application is opened, which makes it confusing. The program does open applications this way: the advertisement view model creates this object and awaits Init with the item and a version.

The second problem is the meaning of equality. System.Version keeps missing parts as -1, so 2.0 and 2.0.0 are different values. With "10.0", "2.0" and "1.5" advertised and 2.0.0 requested, neither comparison succeeds for any entry, so nothing is loaded. The selection then asks for the name "2.0.0", which no advertised string has. The existing comment beside the selection even points out this mismatch.

There is also a halfway case. An advertised "02.0" parses to the same value as 2.0, so the loop loads it, but the selection asks for "2.0" and does not find that text. Fixing only the comparison would leave this one behind, which tells me the selection must follow the entry that was chosen and not the text of the request.

So I want one decision, made once, before any view models are built. Init finds a single target entry; the loop loads the view model whose entry is that target, and the selection uses target.Version, the string as advertised. Loading and selecting can no longer disagree, since both read the same variable.

To find the target for a requested version I go from strict to loose. An entry whose text equals the request wins first, then one whose parsed value is equal, then one that is equal once missing parts count as zero. The order matters if "2.0" and "2.0.0" are both advertised: a request for 2.0.0 has to land on "2.0.0", and a request for 2.0 on "2.0". Comparing only the padded values would give whichever entry comes first in the list. Keeping the plain parsed comparison as its own step also means that "02.0" still beats "2.0.0" for a request of 2.0, as the present loading rule would have it.

Padding is done with Math.Max on Build and Revision, so 2.0 and 2.0.0 both become 2.0.0.0. I do not want to loosen it any further. A request for 2.0 must not settle on "2.0.1", because that is a different release and showing its notes as if they were the requested ones would be wrong. Major and Minor are always present in a System.Version, so they need no treatment.

Parsing goes through one small helper that returns null when TryParse fails, and both the sort and the lookup use it. A null never equals the requested version, and the padded comparison checks for it explicitly. In the example with "2.0-beta", the target becomes "2.0", the loop finishes, and all three entries reach the list, with the odd one last as the sort already intends. An entry of just "1" behaves the same way, because Version needs at least two parts.

Next is a request that matches nothing, say 1.0 against "10.0", "2.0" and "1.5". Today no entry is loaded and the selection is given a name that none of them carries. Falling back to the newest is the natural answer, because that is already what Init does when no version is asked for. I considered the nearest later version, but that would bring in a second notion of a default that nothing else here uses. Since the user then sees something other than what was requested, the substitution is logged as a warning naming the missing version. I leave ErrorMessage alone, because the advertisement does open and it would be odd to present that as a failure.

An empty list needs a little care. The fallback applies only when there is at least one entry, so the target stays null and no warning is written. The selection is then skipped. With a requested version this is slightly different from now, when the name is still passed on to an empty list, but there is nothing there to select.

I also turn the sorted sequence into a list. At present the query is lazy and FirstOrDefault runs over it again for each entry and again for the selection, while the newest entry is recognised by reference. That works only as long as the source hands back the same objects on each pass. With a list, the target and the looped entries come from one pass, so the reference comparison is sound. For a call without a version, the result is still the first entry of the same descending order, loaded and then selected by its own string.

Tests should pin the outcomes, not the helpers. With a fake advertisement handler, requesting 2.0.0 against "2.0" should load and select "2.0"; requesting 2.0 beside "2.0-beta" should still fill the list with every entry; with both "2.0" and "2.0.0" advertised, each request should reach its own spelling; and requesting 1.0 when it is absent should select the newest. One more case without a version should confirm that "10.0" is still chosen over "2.0". The comments describing the old selection rule have to change as well, along with the summary on Init, because the mismatch they warn about is gone.

@@ -3,7 +3,8 @@
  * the application's advertised versions and fills a detail list with one child view model per
  * version. The constructor creates both the element and its detail list and wires the click to
  * Init, so every click fetches the versions again. Init sorts the versions newest first, fully
- * initialises only the requested or newest one, and selects it. It also watches selection changes
+ * initialises only the requested or newest one, and selects it; a requested version that is not
+ * advertised gives way to the newest one. It also watches selection changes
  * so the application element is flagged as displayed once all its versions have been.
  */
 using System;
@@ -40,8 +41,10 @@
         }
         
         /// <summary>
-        /// With version given, that version is initialised and selected, otherwise the newest one
-        /// is; any exception is logged and swallowed, leaving the lists as far as they got.
+        /// With version given, the advertised entry standing for it is initialised and selected,
+        /// also when the two differ only in trailing zero parts (2.0 and 2.0.0). Without version,
+        /// or when no entry stands for it, the newest one is used instead. Any exception is
+        /// logged and swallowed, leaving the lists as far as they got.
         /// </summary>
         public async Task Init(AdvertisementApplicationViewModel aavm, Version version = null)
         {
@@ -73,26 +76,33 @@
                 var versions = new List<VersionAdvertisementViewModel>();
                 // Ordering is on the parsed version, so "10.0" sorts before "9.0" in descending
                 // order.
-                IOrderedEnumerable<AdvertisementVersionViewModel>? enumerable =
-                    response.Data.ValueOrDefault().OrderByDescending(q => Version.TryParse(q.Version, out var parsed) ? parsed : null);
-
                 // Versions that fail to parse sort as null, which the default comparer places
                 // below every version, so they come last.
-                foreach (var enumVersion in enumerable)
+                var advertised = response.Data.ValueOrDefault()
+                    .OrderByDescending(q => ParseVersion(q.Version))
+                    .ToList();
+
+                // The target is chosen once, so the entry that is initialised is always the one
+                // that is selected below. It stays null only when nothing is advertised.
+                var target = version is null
+                    ? advertised.FirstOrDefault()
+                    : FindRequestedVersion(advertised, version);
+
+                if (target is null && advertised.Count > 0)
+                {
+                    this.LogWarning($"Brak ogłoszenia wersji {version}, wybrano najnowszą.", "UI",
+                        "ApplicationAdvertisementViewModel", 74);
+                    target = advertised[0];
+                }
+
+                foreach (var enumVersion in advertised)
                 {
                     var vavm = new VersionAdvertisementViewModel(_advertisementHandler, _previousVersionRunner,
                         enumVersion);
 
-                    // Only one entry is initialised up front: the one equal to version, by parsed
-                    // value or by string, or, with no version, the first of the sorted sequence.
-                    // For 2.0, 10.0 and 1.5 with no version, only 10.0 is initialised and the
-                    // others are just constructed.
-                    if (version is not null &&
-                        (new Version(enumVersion.Version) == version || enumVersion.Version == version.ToString()))
-                    {
-                        await vavm.Init(enumVersion);
-                    }
-                    else if (version is null && ReferenceEquals(enumVersion, enumerable?.FirstOrDefault()))
+                    // Only the target is initialised up front. For 2.0, 10.0 and 1.5 with no
+                    // version, only 10.0 is initialised and the others are just constructed.
+                    if (ReferenceEquals(enumVersion, target))
                     {
                         await vavm.Init(enumVersion);
                     }
@@ -106,15 +116,10 @@
                 // subscription.
                 DetailsViewModel.CurrentElementChanged += this.OnOnCurrentElementChanged;
 
-                // Selection is by name, so it takes effect only when version.ToString() equals an
-                // item's name; new Version(2, 0, 0) gives "2.0.0", which would not match "2.0".
-                if (version is not null)
-                    DetailsViewModel.SetCurrentElementByName(version.ToString());
-                else
-                {
-                    if (enumerable?.FirstOrDefault() is not null)
-                        DetailsViewModel.SetCurrentElementByName(enumerable.FirstOrDefault().Version.ToString());
-                }
+                // Selection is by name, so it uses the version as advertised and not as
+                // requested; the two can be written differently.
+                if (target is not null)
+                    DetailsViewModel.SetCurrentElementByName(target.Version);
             }
             catch (Exception ex)
             {
@@ -122,6 +127,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the advertised entry that stands for requested, or null when there is none.
+        /// The closest spelling wins, so "2.0" and "2.0.0" can be advertised side by side.
+        /// </summary>
+        private static AdvertisementVersionViewModel FindRequestedVersion(
+            IReadOnlyList<AdvertisementVersionViewModel> advertised, Version requested)
+        {
+            var requestedName = requested.ToString();
+
+            return advertised.FirstOrDefault(q => q.Version == requestedName)
+                   ?? advertised.FirstOrDefault(q => ParseVersion(q.Version) == requested)
+                   ?? advertised.FirstOrDefault(q => IsSameRelease(ParseVersion(q.Version), requested));
+        }
+
         private void OnOnCurrentElementChanged(ListWithDetailsElementViewModel element)
         {
             // The element argument is ignored and the whole list is checked; with no items All
@@ -131,6 +150,26 @@
             {
                 ListWithDetailsElementViewModel.HasBeenDisplayed = true;
             }
+        }
+
+        /// <summary>
+        /// Gives null for text that is not a valid version, such as "2.0-beta" or "1".
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            return Version.TryParse(text, out var parsed) ? parsed : null;
+        }
+
+        private static bool IsSameRelease(Version advertised, Version requested)
+        {
+            return advertised is not null && FillMissingParts(advertised) == FillMissingParts(requested);
+        }
+
+        // Version keeps missing parts as -1, which makes 2.0 and 2.0.0 unequal.
+        private static Version FillMissingParts(Version version)
+        {
+            return new Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         #region Properties
